When an equipment item passes directly from a player character to an NPC, or the reverse, the item sync notification pairs the new owner's id with the previous owner's type. The town refresh and class data lookup should treat the new owner as what it is, so the right character is updated.

For an item that is already cached, SyncEquipItemNotifyPacketHandler settles the owner in two independent steps. The id, num, comes from the packet whenever EquipOwner there is not zero. The type comes from the cached entry unless that type is NONE, and the same test guards both the choice of equipType and the class data lookup. The cached entry describes the owner before this packet, so when the item changes hands between the two kinds of owner, a new id gets combined with an old type.

Take a cached item with owner 42 of type PC and a packet with owner 7 of type NPC. Today num becomes 7 while equipType becomes PC, and the lookup treats 7 as a PC db id. That probably finds no class data, or the wrong character's if the ids happen to overlap. With the new rule num is still 7, but the packet's NPC type goes with it in both places. If the packet instead carries owner 0 and the cached entry is 42 of type PC, num is 42 and the type stays PC, exactly as now.

I decide once, where the id is chosen, whether the packet's type applies, and let both later conditions read that answer. Simply preferring the packet's type everywhere would be shorter, but it would break the owner 0 case, where the id comes from the cache and its type has to come along. Correcting each condition separately would leave two copies of the rule that could drift apart. The existing fallback for a cached type of NONE stays as the starting value.

A packet with a non-zero owner but type NONE names no usable kind, so I keep the cached type there. A test should pin down PC to NPC, NPC to PC, owner 0 with a cached owner, a cached type of NONE, and a non-zero owner with type NONE. It still has to be checked that the server fills OwnerType with the new owner's kind on a direct transfer; the fix relies on that.

@@ -387,11 +387,19 @@
 		EquipOwnerType equipOwnerType = (EquipOwnerType)gCSyncEquipItemNotifyPacket.ItemData.OwnerType;
 		if (equipDataByEquipItemDbId != null)
 		{
+			// A cached entry without an owner type always relies on the packet's owner type.
+			bool usePacketOwnerType = equipDataByEquipItemDbId.OwnerType == EquipOwnerType.NONE;
 			// A zero EquipOwner in the packet falls back to the owner stored in the cached entry;
 			// e.g. packet owner 0 with cached owner 42 uses 42.
 			if (gCSyncEquipItemNotifyPacket.ItemData.EquipOwner != 0L)
 			{
 				num = gCSyncEquipItemNotifyPacket.ItemData.EquipOwner;
+				// The owner id and its type must describe the same owner: the cached type may
+				// still be that of the previous one, e.g. when an item moves from a PC to an NPC.
+				if (equipOwnerType != EquipOwnerType.NONE)
+				{
+					usePacketOwnerType = true;
+				}
 			}
 			else
 			{
@@ -404,9 +412,9 @@
 				if (TownController.Instance != null)
 				{
 					EquipOwnerType equipType;
-					// The cached owner type wins unless it is NONE, in which case the packet's
-					// owner type is used.
-					if (equipDataByEquipItemDbId.OwnerType == EquipOwnerType.NONE)
+					// The packet's owner type is used when it belongs to the chosen owner or the
+					// cached one is NONE; otherwise the cached owner type is kept.
+					if (usePacketOwnerType)
 					{
 						equipType = equipOwnerType;
 					}
@@ -419,7 +427,7 @@
 			}
 			// Class data is looked up by the same rule: PC owners by PC db id, NPC owners by NPC
 			// id.
-			if (equipDataByEquipItemDbId.OwnerType == EquipOwnerType.NONE)
+			if (usePacketOwnerType)
 			{
 				if (equipOwnerType == EquipOwnerType.PC)
 				{
